Configuration sets can only be loaded or refreshed by a caller that knows the entity type at compile time, and an empty set shows up only as a null from its property. A maintenance screen holding just a set's name cannot refresh it, and start-up code cannot tell which sets are still empty without reading every property.

Callers of the server cache should be able to list the set names, see which sets have no data, load only those and learn what is still empty, and load or refresh chosen sets by name. An unknown name must be rejected before anything is reloaded. Existing members keep working as they do.

The cache is a thin typed view over named data slots of the current AppDomain. Each getter passes a literal key to LoadData, casts what comes back and returns it. The getters never call the loader, so a slot that nothing has filled gives null. Load, Refresh and LoadAll only forward to the loader made in the constructor.

That leaves a gap between the two ways a set is identified. The domain knows a set by a string, while Load and Refresh know it by a type argument. A caller with the string "EMUILanguage" in hand, say from a list on a maintenance screen, has no route from that string to Refresh with the right type argument. It would have to write its own switch over every entity type, and that switch would drift as sets come and go.

The second half of the gap is about emptiness. The EMUILanguage getter already concedes that an empty slot and a slot holding null look the same. A caller who wants to know whether the cache is ready has to touch each property in turn and compare it with null. Nothing in the class can answer that question as a whole, although the class is the one place where every set is declared.

What I need, then, is one table inside the class that lists every set and remembers its entity type. An array cannot hold open generic types, so I use a small abstract ConfigSlot with a name and two operations, and a generic ConfigSlot<T> that carries the type and calls Load<T> or Refresh<T> on the cache it is handed. The table is a static array of these, built once for the class, because the entries hold no state of their own and take the cache as an argument.

Reflection is the obvious alternative: walk the properties, pull out the type argument, and build the generic method call at run time. I decide against it because a mistake there surfaces only when somebody runs it, and an exception from the loader would arrive wrapped in a reflection exception. With the explicit table, the compiler checks each type against the constraint on ConfigSlot<T>. I expect all the entity types to satisfy that constraint, since the generic Load and Refresh are of use only for such types, but a build settles it.

The name of each entry comes from typeof(T).Name rather than a second literal. The header says the slot key is the entity type's name, and the loader probably derives it the same way. The getters keep their literals, so renaming an entity type would leave its getter on the old key while the table follows the new name. That hazard exists already for the getter alone; I spell out the new half of it in the comment on FormDetailGridUIControl.

On top of the table, GetSetNames returns the names in table order and GetMissingSetNames returns those whose slot reads as null. Suppose every slot is filled except "SysBaseDataDict" and "EMUILanguage". Today a caller learns this only by reading the properties and finding two nulls. With the new method it gets an array holding "EMUILanguage" and then "SysBaseDataDict", because that is their order in the table.

LoadMissing walks the table, loads each set whose slot is null at that moment, and returns whatever is still missing afterwards. In the same example it calls Load for the two empty sets and leaves the filled ones alone. If both loads store something, the result is an empty array. If the loader finds nothing to store for one of them, that name comes back, so a start-up routine can act on the returned array directly. If a load throws, the exception reaches the caller unchanged, the sets loaded before it stay loaded, and a second call resumes with those still empty.

RefreshByName and LoadByName take any number of names and resolve all of them before touching the loader. Take RefreshByName("SysModuleList", "NoSuchSet"). The second name matches no entry, so an ArgumentException naming "NoSuchSet" is thrown and SysModuleList is not reloaded either. I prefer that to refreshing as it goes, where a typing mistake at the end of the list would leave half the work done. A name given twice is refreshed once, a null array raises ArgumentNullException, and an empty array does nothing.

Names are compared exactly, including case. "sysmodulelist" is therefore unknown, which is stricter than a screen might like, but LoadData passes its key straight to GetData, and accepting a spelling the slot does not use would blur what the key really is. The check against the table matters for another reason as well: GetData answers null for a name that was never stored, so without it a mistyped name would look just like an empty set.

I treat a set as missing only when its slot is null. A slot holding an object of the wrong type is not reported; its getter still fails on the cast, as it does now. Checking the type as well would mean deciding what Load does with a filled slot, and that belongs to the loader. Two threads calling LoadMissing together may both load the same set, which costs a repeated load but probably does no harm, so I add no locking.

The existing members stay as they are: the getters, their keys, the setters and the parameterless constructor are untouched. Both DataCacheFactory and SysMetaDataSet construct the class with no arguments, and that line compiles and behaves as before. They probably hold it as IDataCache, in which case reaching the new methods takes a reference of the concrete type. I leave the interface alone, because widening it would oblige any other implementation to follow.

A few comments need to move with the code. The remark that the StockAndSellManageConfig key appears only in its getter stops being the full story once the table derives the same name, and the advice at the last getter, that a new set means one more getter, now has to mention the table. Forgetting the table is the main maintenance risk here: the property would work while the by-name methods ignored the set.

A test should pin that risk down by comparing GetSetNames with the names of the public properties on the class, which must match exactly. Beyond that, I would store a dummy object under all keys but one with AppDomain.SetData and check that GetMissingSetNames returns just that one. I would also check that RefreshByName with one good and one bad name throws and leaves the object in the good slot the same reference as before.

@@ -5,10 +5,14 @@
  * reading a slot that nothing has filled yet gives null. Load, Refresh and LoadAll only forward to
  * an AppDomainDataCacheLoader made in the constructor. The slots belong to the domain, not to this
  * object, so every ServerDataCache in the same AppDomain reads the same sets.
+ * The configSlots table lists the same sets by name. Through it a caller that has no entity type at
+ * hand can ask which sets are still empty and can load or refresh them; every such call ends in
+ * Load<T> or Refresh<T>.
  */
 using System.Data;
 using Mirono.DEO.Typed;
 using System;
+using System.Collections.Generic;
 
 namespace MinoLix.DataCache
 {
@@ -16,7 +20,8 @@
     {
        /// <summary>
        /// Created once per instance in the constructor; LoadAll, Load and Refresh reach the data
-       /// only through it, and no property getter touches it.
+       /// only through it, the by-name methods use it by way of Load and Refresh, and no property
+       /// getter touches it.
        /// </summary>
        private AppDomainDataCacheLoader dataCacheLoader;
 
@@ -53,6 +58,84 @@
        private Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMCustomStyleFields> _EMCustomStyleFields;
        private Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMSysModuleExtendConfig> _EMSysModuleExtendConfig;
 
+       /// <summary>
+       /// One configuration set as seen by name. The base class carries no entity type, so sets of
+       /// different types can sit in one array and be picked at run time.
+       /// </summary>
+       private abstract class ConfigSlot
+       {
+           /// <summary>
+           /// The AppDomain key of the slot, which is also the name callers pass in.
+           /// </summary>
+           public readonly string Name;
+
+           protected ConfigSlot(string name)
+           {
+               Name = name;
+           }
+
+           public abstract void Load(ServerDataCache cache);
+
+           public abstract void Refresh(ServerDataCache cache);
+       }
+
+       /// <summary>
+       /// Remembers the entity type of a set and hands it to the generic methods of the cache.
+       /// </summary>
+       /// <typeparam name="T"></typeparam>
+       private sealed class ConfigSlot<T> : ConfigSlot where T : Mirono.DEO.Typed.Entity<T>, new()
+       {
+           public ConfigSlot()
+               : base(typeof(T).Name)
+           {
+           }
+
+           public override void Load(ServerDataCache cache)
+           {
+               cache.Load<T>();
+           }
+
+           public override void Refresh(ServerDataCache cache)
+           {
+               cache.Refresh<T>();
+           }
+       }
+
+       /// <summary>
+       /// Every set this class has a property for, in the order of the fields above. A set that is
+       /// left out here still works through its property, but the by-name methods do not know it.
+       /// </summary>
+       private static readonly ConfigSlot[] configSlots = new ConfigSlot[]
+       {
+           new ConfigSlot<MinoLix.EMData.SysModuleList>(),
+           new ConfigSlot<MinoLix.EMData.EMSysModuleDetailConfig>(),
+           new ConfigSlot<MinoLix.EMData.FormInputUIControl>(),
+           new ConfigSlot<MinoLix.EMData.FormDetailGridUIControl>(),
+           new ConfigSlot<MinoLix.EMData.FormDispUIControl>(),
+           new ConfigSlot<MinoLix.EMData.EMModuleCiteFieldMapConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMImportDataConfig>(),
+           new ConfigSlot<MinoLix.EMData.StockAndSellManageConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMModulePopedomFieldConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMUILanguage>(),
+           new ConfigSlot<MinoLix.EMData.SysBaseDataDict>(),
+           new ConfigSlot<MinoLix.EMData.EMDesignControlPos>(),
+           new ConfigSlot<MinoLix.EMData.SysEMGlobalConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMUIOtherControl>(),
+           new ConfigSlot<MinoLix.EMData.EMSysMasterFieldAccessLimitConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMSysDetailFieldAccessLimitConfig>(),
+           new ConfigSlot<MinoLix.EMData.SysBaseViewFindConfig>(),
+           new ConfigSlot<MinoLix.EMData.SysModuleAssociateConfig>(),
+           new ConfigSlot<MinoLix.EMData.FormTabSheetUIControl>(),
+           new ConfigSlot<MinoLix.EMData.SysSearchTreeConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMCiteDataSearchConditionConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMModuleDVConfigManageCenter>(),
+           new ConfigSlot<MinoLix.EMData.EMCustomStyleForGridCell>(),
+           new ConfigSlot<MinoLix.EMData.EMCustomStyleForGridRow>(),
+           new ConfigSlot<MinoLix.EMData.EMLoadSearchFieldConfig>(),
+           new ConfigSlot<MinoLix.EMData.EMCustomStyleFields>(),
+           new ConfigSlot<MinoLix.EMData.EMSysModuleExtendConfig>()
+       };
+
         public ServerDataCache()
         {
             dataCacheLoader = new AppDomainDataCacheLoader();
@@ -102,10 +185,134 @@
             object result = null;
 
             // AppDomain.GetData returns null for a name that was never stored, so an unknown key
-            // gives null here rather than an exception.
+            // gives null here rather than an exception. The by-name methods therefore check a
+            // caller's name against configSlots instead of trusting this result.
             result = System.AppDomain.CurrentDomain.GetData(key);
 
             return result;
+        }
+        #endregion
+        #region 按名称操作实体集
+        /// <summary>
+        /// 返回所有实体集的名称
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSetNames()
+        {
+            // A new array each time, so a caller may sort or change it freely.
+            string[] names = new string[configSlots.Length];
+            for (int i = 0; i < configSlots.Length; i++)
+            {
+                names[i] = configSlots[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 返回当前域中尚无数据的实体集名称
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMissingSetNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (ConfigSlot slot in configSlots)
+            {
+                // Only null counts as missing; an object of the wrong type is left for the
+                // property getter to reject.
+                if (LoadData(slot.Name) == null)
+                {
+                    missing.Add(slot.Name);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 仅加载尚无数据的实体集
+        /// </summary>
+        /// <returns>加载后仍无数据的实体集名称</returns>
+        public string[] LoadMissing()
+        {
+            foreach (ConfigSlot slot in configSlots)
+            {
+                // The slot is checked right before its own load, so a set that was filled in the
+                // meantime is skipped. If a load throws, the sets loaded before it stay loaded.
+                if (LoadData(slot.Name) == null)
+                {
+                    slot.Load(this);
+                }
+            }
+
+            return GetMissingSetNames();
+        }
+
+        /// <summary>
+        /// 按名称加载指定实体集
+        /// </summary>
+        /// <param name="names"></param>
+        public void LoadByName(params string[] names)
+        {
+            foreach (ConfigSlot slot in FindSlots(names))
+            {
+                slot.Load(this);
+            }
+        }
+
+        /// <summary>
+        /// 按名称强制刷新指定实体集
+        /// </summary>
+        /// <param name="names"></param>
+        public void RefreshByName(params string[] names)
+        {
+            // FindSlots returns only when every name is known, so a bad name stops the call
+            // before the first set is reloaded.
+            foreach (ConfigSlot slot in FindSlots(names))
+            {
+                slot.Refresh(this);
+            }
+        }
+
+        /// <summary>
+        /// 查找名称对应的实体集,未知名称抛出异常
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<ConfigSlot> FindSlots(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<ConfigSlot> found = new List<ConfigSlot>();
+            foreach (string name in names)
+            {
+                ConfigSlot match = null;
+                foreach (ConfigSlot slot in configSlots)
+                {
+                    // Exact comparison, case included, because the name is the slot key.
+                    if (slot.Name == name)
+                    {
+                        match = slot;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown configuration set: " + name, "names");
+                }
+
+                // A name given twice is handled once.
+                if (!found.Contains(match))
+                {
+                    found.Add(match);
+                }
+            }
+
+            return found;
         }
         #endregion
         #region 数据集——通过读取当前域的缓存数据返回
@@ -161,7 +368,8 @@
             get
             {
                 // The key is a string literal, not taken from typeof, so renaming
-                // FormDetailGridUIControl leaves this getter reading the old key.
+                // FormDetailGridUIControl leaves this getter reading the old key, while its
+                // configSlots entry follows the new type name.
                 formDetailGridUIControl = (Mirono.DEO.Typed.EntitySet<MinoLix.EMData.FormDetailGridUIControl>)LoadData("FormDetailGridUIControl");
                 return formDetailGridUIControl;
             }
@@ -220,8 +428,8 @@
         {
             get
             {
-                // Key "StockAndSellManageConfig"; this getter is the only place in the class where
-                // that key appears.
+                // Key "StockAndSellManageConfig"; this getter is the only place in the class that
+                // spells the key out, and configSlots derives the same name from the type.
                 stockAndSellManageConfig = (Mirono.DEO.Typed.EntitySet<MinoLix.EMData.StockAndSellManageConfig>)LoadData("StockAndSellManageConfig");
                 return stockAndSellManageConfig;
             }
@@ -253,7 +461,7 @@
             get
             {
                 // Key "EMUILanguage"; a null result means the slot was empty or held null, and the
-                // two cases look the same here.
+                // two cases look the same here. GetMissingSetNames reports both as missing.
                 emUILanguage = (Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMUILanguage>)LoadData("EMUILanguage");
                 return emUILanguage;
             }
@@ -502,8 +710,9 @@
         {
             get
             {
-                // Key "EMSysModuleExtendConfig", the last slot this class reads; adding an entity
-                // set means repeating this getter with its own key.
+                // Key "EMSysModuleExtendConfig", the last property of this class; adding an entity
+                // set means repeating this getter with its own key and adding the entity type to
+                // configSlots, so that the by-name methods cover it too.
                 _EMSysModuleExtendConfig = (Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMSysModuleExtendConfig>)LoadData("EMSysModuleExtendConfig");
                 return _EMSysModuleExtendConfig;
             }
